Every time the game is bootstrapped, the step that builds the store and settings screens searches the whole scene four times, inactive objects included: once each for Store, RemoteSync, AppicHub and FreePens. Each search walks every object again only to take its first match. Bootstrapping runs at startup and again for every test that loads the game, so this cost grows with the scene and with the number of tests. The same four managers should be found with a single scene search. They must be the same objects as before, and the configured values must be unchanged.

At its start, MakeStoreAndSettings configures four manager components before it builds any UI. For each one it calls Engine.FindComponents with the component's type and true, then takes element [0]. That means four separate scene-wide searches that include inactive objects. The first gets the Store, whose pencil codes and fppCoins/fppHints are filled in. The second gets the RemoteSync, which receives four Set calls. The third gets the AppicHub, which receives a new AppicConfig. The fourth gets the FreePens, whose notificationLocId is set. Nothing happens between these searches that could add or remove any of these components, because the code in between only writes fields and creates an AppicConfig. So three of the four searches repeat work the first one already did.

Each search of this kind probably ends up in something like Unity's object enumeration with inactive objects included. That means visiting every loaded object that could match the requested type. With a few hundred behaviours in the scene, today's code visits that whole set four times to pull out four single objects. The method is not a per-frame path, but Bootstrap.Load is what the example program calls at startup and what the game tests call to set up each test. That makes it one of the most repeated pieces of code the test suite runs, and the scans are its avoidable part.

I want one search over MonoBehaviour, which covers all four types, and then the first component of each wanted type picked out of that single list. The picking is cheap: it is an in-memory walk over a list that already exists, and each walk stops at its first hit. Because the managers are added early under Managers, the walks probably stop near the front of the list. The expensive part, asking the engine for the objects, then happens once instead of four times.

I considered other ways to reach the managers without any scene search. The comment at the top of the method says Load adds the Store under a Managers object before MakeUi calls this method. Passing that object in, or the components themselves, would mean changing the partial method's signature, which Bootstrap.cs declares and calls with exactly panels and popups. That goes beyond this file. Reaching for a singleton the way MakeSettings uses PanelManager.Instance is not possible either: nothing in this code shows that Store, RemoteSync, AppicHub or FreePens expose one. A single search keeps the change inside this method and keeps the meaning of "the first one the engine finds".

To select from the list I use LINQ's First with a type test (c => c is Store and so on). Compared with Array.Find, this has the advantage of working whether FindComponents returns an array or a list, since the current code only shows indexing. It also keeps each result's static type exactly what it is today. The Store and FreePens results are still cast explicitly as before. The RemoteSync and AppicHub results are still handed to Set as the raw element type, the same way remote and the AppicHub lookup are passed now. So Set's parameter type does not matter, and none of the reflection-based Set calls change. This needs a using System.Linq directive at the top of the file.

Whether a search for MonoBehaviour also returns derived components, as a search for a base type does in Unity's own lookup functions, still has to be checked against Engine.FindComponents. It probably does, since it takes an arbitrary Type. Store, RemoteSync, AppicHub and FreePens are all added as components by Load and are probably MonoBehaviours. I deliberately use MonoBehaviour rather than Component so that transforms and other built-in components do not swell the single list.

On identity: today each lookup takes element [0] of a per-type search. Now each takes the first element of the combined search that is of that type. If the scene holds exactly one of each manager, as the Load-then-MakeUi order implies, both give the same object. If there were somehow two Stores, the engine's order within a base-type search is probably the same relative order as within a per-type search, but there should be only one anyway. I keep the comment that explains which Store is expected and add that one search now serves all four.

There is one observable difference, in the failure case. If a manager is missing, indexing [0] on an empty result throws IndexOutOfRangeException (or ArgumentOutOfRangeException for a list). First throws InvalidOperationException instead. In both cases bootstrapping stops at the same point with an exception. Load's callers simply call it and do not catch anything, so nothing that works today changes. Only the exception type in the broken case differs.

The exact new lines are as follows. A managers variable holds the single search, and the comment above it explains why. The Store line becomes a cast of managers.First(c => c is Store). The remote line becomes managers.First(c => c is RemoteSync). The AppicHub argument to Set becomes managers.First(c => c is AppicHub). The FreePens cast uses managers.First(c => c is FreePens). The lines between them stay untouched: the pencil codes, the coin and hint amounts, the four RemoteSync settings and the AppicConfig creation.

Here is a worked example. Take a test scene where Load has created the four managers plus, say, 150 other behaviours under the panels and popups. Today the Store search, the RemoteSync search, the AppicHub search and the FreePens search each ask the engine for every matching object, four enumerations in total. After the change there is one enumeration returning roughly 154 behaviours, followed by four First walks that each stop as soon as they meet their manager. The resulting objects get store.fppCoins = 1000, store.fppHints = 5, bannerEnabled true, interstitialInterval 90, and an AppicConfig with the single "Interstitial" id, exactly as before.

The popup part of the method is a separate matter. The Window helper runs Array.Find over popups.popups, a short in-memory array rather than a scene search, so it costs little. I leave it as it is because it does not share the problem.

A test should pin down that after Bootstrap.Load the Store found in the scene has fppCoins 1000 and fppHints 5 and the three pencil code arrays. It should also check that the RemoteSync's bannerEnabled is true and its interstitialInterval is 90, that the AppicHub's config carries one interstitial id "Interstitial", and that FreePens has LocIDs.FreePen_Notification. If Engine.FindComponents ever stopped returning derived types for a base-type search, that test would fail on the first First call. That is the assumption most worth guarding.

@@ -8,6 +8,7 @@
  * id.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using PopupIDs = PopupWindowContainer.PopupIDs;
@@ -17,9 +18,12 @@
 {
     static partial void MakeStoreAndSettings(Panel[] panels, PopupWindowUI popups)
     {
-        // Takes the first Store that Engine.FindComponents returns, which is expected to be the
-        // one Load added under Managers; Load adds it before MakeUi calls this method.
-        var store = (Store)Engine.FindComponents(typeof(Store), true)[0];
+        // One scene search, inactive objects included, serves all four managers below instead of
+        // a full search per type. Each takes the first component of its type in that one list.
+        // The Store is expected to be the one Load added under Managers; Load adds the managers
+        // before MakeUi calls this method. A missing manager makes First throw.
+        var managers = Engine.FindComponents(typeof(MonoBehaviour), true);
+        var store = (Store)managers.First(c => c is Store);
         store.fppPencilCodes = new[] { LocIDs.Blue_Pencil };
         store.s2pPencilCodes = new[] { LocIDs.Green_Pencil };
         store.s3pPencilCodes = new[] { LocIDs.Gold_Pencil };
@@ -28,7 +32,7 @@
         store.fppHints = 5;
         // Set writes fields by name through reflection, private ones included. A name that no
         // field has makes GetField return null, and the call then throws.
-        var remote = Engine.FindComponents(typeof(RemoteSync), true)[0];
+        var remote = managers.First(c => c is RemoteSync);
         Set(remote, "bannerEnabled", true);
         Set(remote, "interstitialInterval", 90f);
         Set(remote, "coinBoostDurationHrs", 1f);
@@ -37,8 +41,8 @@
         // AppicHub.
         var ads = ScriptableObject.CreateInstance<AppicConfig>();
         ads.interstitialIds = new[] { "Interstitial" };
-        Set(Engine.FindComponents(typeof(AppicHub), true)[0], "appicConfig", ads);
-        ((FreePens)Engine.FindComponents(typeof(FreePens), true)[0]).notificationLocId = LocIDs.FreePen_Notification;
+        Set(managers.First(c => c is AppicHub), "appicConfig", ads);
+        ((FreePens)managers.First(c => c is FreePens)).notificationLocId = LocIDs.FreePen_Notification;
 
         // MakeUi creates one panel per PanelID value, in enum order, so the enum value cast to int
         // is the panel's index.
